A persistent tag raises its value-changed events while its internal lock is held. A handler that waits for another thread using the same tag can therefore deadlock. A handler that sets the tag again causes nested events, so some subscribers hear the older value last. Handlers should run with no lock held, and every change should be announced completely and in the order it was stored. A set that overlaps a running announcement, or comes from a handler, may return before its events are raised. A failing handler must not hold back later changes, and its first exception should still surface from the announcing set.

SetValue does everything inside one lock on syncRoot: it compares the old and new value, overwrites the field, writes to TagDB, and then invokes HighPriorityValueChanged and LowPriorityValueChanged. The first three steps belong together, because they keep the field and the store in agreement. The event calls do not, because they run arbitrary subscriber code while the lock is held. The existing comment even points out that this differs from LocalTagSource.

The first consequence is a deadlock. Suppose the value is 0 and thread A calls SetValue(1). A handler then waits for thread B, and B calls SetValue(2) on the same tag. B blocks on syncRoot, which A holds until the handler returns, and the handler is waiting for B. A plain read from B probably blocks in the same way, since reads most likely take the same lock. Any handler that synchronously marshals work to another thread is exposed to this.

The second consequence appears on a single thread, because a C# lock is re-entrant. Suppose the value is 0, a high-priority handler reduces anything above 4 to 4, and someone calls SetValue(5). The handler calls SetValue(4) while the event for 5 is still being raised. The nested call raises the high and low events for 4, and only then does the outer call raise the low event for 5. Low-priority subscribers hear 4 and then 5, although the field and the store both hold 4. A display that shows the last event it received stays wrong until the next change.

The obvious repair is to leave the lock and then raise the events on the calling thread. That removes the deadlock but not the ordering problem: the nested case above behaves exactly as before. It also adds a new race, because two threads can store 1 and then 2 and still raise 2 before 1. A second lock held around both the store and the events would restore order between threads, but a handler waiting for another setter would hang again. Neither is good enough for a value that subscribers are meant to follow.

So I queue the changes instead. SetValue still compares, assigns and writes to TagDB under syncRoot, and it also enqueues the changed value there, so the queue order is the storage order. The first caller to find isAnnouncing false sets it to true, leaves the lock and raises events until the queue is empty. Any other caller that finds it true returns after queuing. In the reducing example the events become high 5, low 5, high 4, low 4, so the last one matches the stored value. In the two-thread example B queues 2 and returns, the handler finishes, and A raises the rest of 1 followed by 2.

The delicate moment is the end of the loop. If the queue were found empty under the lock but isAnnouncing were cleared later, another thread could enqueue in between, see the flag still set and return, and its change would sit unannounced. I therefore check for emptiness and clear the flag in the same locked section. The dequeue also happens under the lock, and only the event calls are outside it.

Exceptions need a decision, because one thread may now announce changes made by others. Today an exception from a handler leaves SetValue after the value is stored. If I let it escape from the middle of the loop, the flag would stay set and the tag would never announce again. Instead I capture the first exception, continue with the remaining changes, and rethrow it at the end with its original stack trace through ExceptionDispatchInfo. Within one change, a throwing high-priority handler still prevents the low-priority event, as it does now. Later exceptions from the same run are dropped in favour of the first.

Some behaviour does shift for callers. A nested or overlapping SetValue can return before its own events are raised, and a handler's exception may surface in the set that is announcing rather than in the one that made the change. A handler that reads the tag may also find a newer value than the one in its event arguments, so the two event summaries should state the ordering. An equal value is still written to TagDB and still raises nothing, and a failed store write still raises nothing. The constructor keeps its signature, so MemoryTag can go on creating this source with its DefaultValue as it does today.

Tests should pin down the reducing handler and its four events in order, and a handler that waits for a SetValue on a second thread, guarded by a timeout. A third test should queue a second change from a handler that then throws, and check that the second change is announced, that the exception reaches the outer caller, and that a following set still raises events. A last one should confirm that setting an equal value raises neither event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Tags.Internal;
 
@@ -14,6 +16,10 @@
         private readonly MemoryTagService memoryTagService;
         private object value;
 
+        // Changes that are stored but not announced yet, oldest first. Both fields are guarded by syncRoot.
+        private readonly Queue<object> pendingChanges = new Queue<object>();
+        private bool isAnnouncing;
+
         public PersistentTagSource(IMemoryTag tag, object defaultvalue)
         {
             this.memoryTagService = (MemoryTagService)Host.Register.GetComponent(typeof(MemoryTagService));
@@ -24,12 +30,14 @@
         }
 
         /// <summary>
-        /// Occurs immediately after the value of a tag has been changed.
+        /// Occurs after the value of a tag has been changed, before LowPriorityValueChanged for the
+        /// same change. Raised without a lock held, in the order the values were stored.
         /// </summary>
         public event EventHandler<Designer.Core.Tags.ValueChangedEventArgs> HighPriorityValueChanged;
 
         /// <summary>
-        /// Occurs after the value of a tag has been changed.
+        /// Occurs after the value of a tag has been changed and HighPriorityValueChanged was raised
+        /// for the same change. Raised without a lock held, in the order the values were stored.
         /// </summary>
         public event EventHandler<Designer.Core.Tags.ValueChangedEventArgs> LowPriorityValueChanged;
 
@@ -58,21 +66,68 @@
             lock (syncRoot)
             {
                 // The change is taken before the overwrite. The store is written on every call,
-                // even for an equal value, but events fire only on a change.
+                // even for an equal value, but events are queued only on a change.
                 var valChanged = !Equals(this.value, value);
 
                 this.value = value;
 
                 memoryTagService.TagDB.SetValue(Tag.Address, value);
 
-                if (valChanged)
+                if (!valChanged)
                 {
-                    // Unlike LocalTagSource, events are raised while syncRoot is held.
-                    HighPriorityValueChanged?.Invoke(this, new Designer.Core.Tags.ValueChangedEventArgs(value));
-                    LowPriorityValueChanged?.Invoke(this, new Designer.Core.Tags.ValueChangedEventArgs(value));
                     return;
                 }
+
+                pendingChanges.Enqueue(value);
+
+                if (isAnnouncing)
+                {
+                    // An outer call or another thread is raising events and will reach this change.
+                    return;
+                }
+
+                isAnnouncing = true;
             }
+
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the events of all pending changes, oldest first. Called only by the thread that
+        /// has set isAnnouncing, after it has released syncRoot.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (true)
+            {
+                object changedValue;
+                lock (syncRoot)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        // Cleared under the lock of the check, so no change can slip in between.
+                        isAnnouncing = false;
+                        break;
+                    }
+
+                    changedValue = pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    HighPriorityValueChanged?.Invoke(this, new Designer.Core.Tags.ValueChangedEventArgs(changedValue));
+                    LowPriorityValueChanged?.Invoke(this, new Designer.Core.Tags.ValueChangedEventArgs(changedValue));
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the changes queued behind it.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
